A tech node can tell an agency which nodes it directly needs, but nothing more. There is no way to ask the opposite question, what a node leads to, and no way to get the complete set of prerequisites or follow-ups without each caller walking the tree by hand and guarding against repeats. Please make both directions available per agency, as the direct step and as the full chain. Full-chain results should name each node once, nearest first, never include the starting node, and always finish. The existing direct prerequisite lookup must keep its results.

The class header says how prerequisites work here: tech nodes reach them through connectors, so a dependency is read two levels up. GetNodeDependencies is the lookup that does this, and its summary promises nodes found through connector parents whose research is valid for agency.type. That is one step of the tree. For a node C that needs B, where B needs A, it answers B and stops.

Two questions are left over. One is the reverse, which nodes B leads to. The other is the whole chain, everything that stands between an agency and C. A caller can build either from the public links, but then it has to know about the connector layer, repeat the agency filter, and remember which nodes it has already seen. That knowledge belongs with the node, next to the lookup that already carries it.

The links for the reverse direction are already there. The node keeps its children through AddChildNodes, and GetChildNodes returns the ones that are not null. So I add GetNodeDependents, which goes from this node to its connector children and from each of those to its tech node children, and yields the ones for which ValidForAgency is true. It takes the same Agency and Simulation arguments as GetNodeDependencies and is lazy in the same way, so the two read as a pair.

For the full chain I define the result as the direct step repeated until nothing new turns up. GetAllNodeDependencies repeats GetNodeDependencies and GetAllNodeDependents repeats GetNodeDependents. Both hand their step to one private method, CollectNodes, so the order, the handling of repeats and the stopping rule exist in one place and cannot drift apart between the directions.

The obvious alternative is an optional flag on GetNodeDependencies that switches it to the whole chain. I decide against it. The direct lookup is a lazy sequence that makes no promise about repeats, while the chain has to track what it has visited, so one method would carry two contracts. Separate names also leave the signature of GetNodeDependencies as it stands, and with it every call that compiles today.

Another option is to store the chains on the node. I prefer to compute them on request. The inNodes and outNodes lists are both written by BinarySerializer, and I want nothing added to the node's data that would have to be kept in step with them. AIStrategy already keeps its own per-agency lists in the dependencies dictionary, so a caller that asks often has a precedent for holding on to a result. The full-chain methods therefore return a fresh List, which the caller may keep or change freely.

CollectNodes walks breadth first with a queue. Take A leading to B and B leading to C, each through a connector. Today C can only report B. With the new methods C.GetAllNodeDependencies gives B, then A; A.GetNodeDependents gives B; and A.GetAllNodeDependents gives B, then C. Nearest first is the useful order for a display or a planner, because the head of the list is what touches the node itself.

Repeats are the main edge case. Suppose D needs both B and C, and both of those need A. Following every path from D meets A twice, and a wider tree multiplies that. The visited set admits A the first time and turns it away the second, so the answer is B, C, A when the links are in that order. GetNodeDependents itself does not filter repeats: a child reached through two connectors comes out twice, and its summary says so. The full-chain methods are the ones that promise each node once.

The visited set starts out holding the node the walk begins from. That keeps the starting node out of its own answer and also settles loops. A tree with a cycle is a data mistake, but if A leads to B and B leads back to A, then A.GetAllNodeDependents gives B and ends, since A is already known when B offers it. Without that set the queue would never empty.

The agency filter needs a deliberate choice. A node that is not valid for the agency is neither reported nor walked through. If B is not valid in the chain above, C has no direct prerequisite for that agency, and GetAllNodeDependencies returns an empty list even though A sits further up. I think this is right, because the chain then never contradicts the direct lookup: everything in it is reachable by steps the agency actually faces. The summaries state the rule, so nobody has to infer it from the loop.

AddChildNodes has a quirk that matters more once children are looked up this way. It casts each child to ConnectorNodeData, so a tech node passed in directly becomes a null entry, and GetChildNodes leaves it out. GetNodeDependents consequently finds nothing for such a link. This mirrors the parent side, where a directly linked tech node also gives nothing, so I keep the behaviour and extend the comment there to name the consequence. The header and the summary of GetNodeDependencies need a sentence as well, since the first mentions only the upward direction and the second should point to the full-chain lookup.

One thing still has to be checked outside this class. GetNodeDependents relies on connectors having their own child links filled in, just as the present lookup relies on their parent links. The tree builder probably sets both ends when it connects nodes, but if it filled only the parent end, the downward lookups would come back empty while the upward ones worked. A quick look at a loaded tree, comparing the two directions, settles that.

Tests should build small trees by hand with a stub node whose ValidForAgency is controllable. They should pin the three-node chain in both directions with its order, the diamond giving A once and last, the loop finishing without the starting node, and the invalid middle node cutting the chain. One more case should link a tech node directly as a child and expect no dependents. A node with no links should give empty results from all four lookups, and the direct prerequisite lookup should still answer only B for C.

@@ -3,6 +3,8 @@
  * connector nodes, and declares the lookups that subclasses supply for names, descriptions, images
  * and per-agency research. Tech nodes reach their prerequisites through connectors, so
  * dependencies are read two levels up: first the connector parents, then their tech node parents.
+ * Dependents are read the same way downwards, through the connector children. The GetAll lookups
+ * repeat either step until the whole chain has been followed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
             foreach (var node in nodes)
             {
                 // Children are kept as ConnectorNodeData; anything else becomes null through the
-                // cast, and the null checks in GetChildNodes leave such entries out.
+                // cast, and the null checks in GetChildNodes leave such entries out. A tech node
+                // added here directly is therefore never found by GetNodeDependents.
                 if (node != null && !outNodes.Contains(node as ConnectorNodeData))
                 {
                     outNodes.Add(node as ConnectorNodeData);
@@ -99,7 +102,8 @@
         /// <summary>
         /// Lazily yields tech nodes found through connector parents whose research is valid for
         /// agency.type; parents that aren't connectors are skipped, so a tech node linked directly
-        /// gives nothing here.
+        /// gives nothing here. These are the direct prerequisites only; GetAllNodeDependencies
+        /// follows the whole chain.
         /// </summary>
         public IEnumerable<TechNodeData> GetNodeDependencies(Agency agency, Simulation sim)
         {
@@ -119,6 +123,47 @@
         }
 
         /// <summary>
+        /// Counterpart of GetNodeDependencies: lazily yields the tech nodes that this node leads to
+        /// through its connector children and whose research is valid for agency.type. A node
+        /// reached through two connectors is yielded twice.
+        /// </summary>
+        public IEnumerable<TechNodeData> GetNodeDependents(Agency agency, Simulation sim)
+        {
+            foreach (var output in GetChildNodes())
+            {
+                if (output is ConnectorNodeData connectorNode)
+                {
+                    foreach (var child in connectorNode.GetChildNodes())
+                    {
+                        if (child is TechNodeData childNode && childNode.ValidForAgency(agency.type, sim))
+                        {
+                            yield return childNode;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Direct and indirect prerequisites for the agency, nearest first, each node once and
+        /// without this node. A node that isn't valid for the agency is left out and not walked
+        /// through, so prerequisites that lie only behind it are left out too.
+        /// </summary>
+        public List<TechNodeData> GetAllNodeDependencies(Agency agency, Simulation sim)
+        {
+            return CollectNodes(node => node.GetNodeDependencies(agency, sim));
+        }
+
+        /// <summary>
+        /// Direct and indirect dependents for the agency, by the same rules as
+        /// GetAllNodeDependencies.
+        /// </summary>
+        public List<TechNodeData> GetAllNodeDependents(Agency agency, Simulation sim)
+        {
+            return CollectNodes(node => node.GetNodeDependents(agency, sim));
+        }
+
+        /// <summary>
         /// Building and building limit nodes override this to return true.
         /// </summary>
         public virtual bool UseResearchImageShadow() => false;
@@ -142,5 +187,31 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Breadth-first walk from this node, where getNext gives the nodes one step further on.
+        /// </summary>
+        private List<TechNodeData> CollectNodes(Func<TechNodeData, IEnumerable<TechNodeData>> getNext)
+        {
+            var result = new List<TechNodeData>();
+            // Starting with this node keeps it out of the result and ends the walk on a loop.
+            var visited = new HashSet<TechNodeData> { this };
+            var pending = new Queue<TechNodeData>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                foreach (var node in getNext(pending.Dequeue()))
+                {
+                    if (visited.Add(node))
+                    {
+                        result.Add(node);
+                        pending.Enqueue(node);
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
